Once a fade has been started on an AudioSource, nothing can call it off. The only way to interrupt it is to start another fade, and game code cannot ask whether one is still in progress. Please add two extensions beside FadeTo. IsFading should report whether a fade is running on the source. StopFade should cancel it, leave the volume where it stands, skip the stop or pause requested for the end, and return whether there was a fade to cancel. The answers must also be right after instant, zero-length fades. Existing FadeTo calls must keep working unchanged.

FadeTo is the only way to influence a fade at present. It looks the source up in the static coroutines map, stops any non-null handle it finds there, and starts a new routine. The map therefore already holds what a caller would want to know, but it is private. Code that wants to abandon a fade, say because the player has come back into range before the music has gone quiet, has to start a second fade towards some volume of its own choosing just to get rid of the first.

Exposing the map as it stands would not be enough, because its values are not reliable. The summary on the field says a null value means no fade is running. The routine does write null into the slot at its end, but FadeTo then assigns whatever StartCoroutine returns. Unity runs a coroutine synchronously up to its first yield, so a routine that finishes in that first step clears the slot before FadeTo fills it with a finished handle. A zero fade time should be exactly that case, since there is no frame to wait for. Today this does little harm, because the handle is only ever used to stop something already over. A query built on it would be wrong until the next fade replaced it.

I therefore want the map to have one simple meaning: a source has an entry while its fade runs and has none otherwise. The routine removes the entry when it finishes, StopFade removes it on cancelling, and FadeTo adds one only when there is something left to track. This replaces the present mix of a missing key, a null value and a handle, where two of the three mean the same thing. It also means a source whose fades have ended is no longer held by the static map, whereas now its key stays for good.

For the instant case I keep starting the routine as before and decide afterwards whether to store the handle. The condition is that the time is positive and the handle is not null. The alternative is to branch early in FadeTo and set the volume there, but that would duplicate the routine's closing steps and move their exceptions into the caller. Comparing with greater than zero also leaves a NaN time untracked, which a check for less than or equal to zero would miss. The null test matters because StartCoroutine can hand back null when the helper's object is inactive, and StopFade must not later pass that to StopCoroutine.

Take the call in FadeTo's own example, FadeTo(0, 3.0f, AfterFadeAction.Pause), on a source that has never faded. Under the present code the key is added with null and then receives the handle, and after that only another FadeTo can interrupt it. With the change, IsFading returns true straight after the call. StopFade stops the routine, removes the entry and returns true, so the pause never happens and the volume keeps the last value the fade gave it. A second StopFade finds no entry and returns false, and IsFading is false too.

Now take FadeTo(0.5f, 0f) on the same idle source. At present the slot ends up holding the handle of a routine that is already done, which contradicts the field's own comment. With the new condition, the time of 0 fails the test and nothing is stored. IsFading gives false and StopFade gives false, while the routine itself is started with the same arguments as before.

FadeTo should cancel the previous fade through StopFade instead of keeping its own lookup, so that replacing and cancelling cannot drift apart. The order stays the same: the old routine is stopped first, then the new one starts and reads audioSource.volume as its starting point. A stopped routine never reaches its own removal, so it cannot delete the entry of the fade that replaced it. The signature and its default action stay untouched, so existing calls still compile.

Two limits remain, and I am leaving them alone. If a source is destroyed in the middle of a fade, its routine probably fails on the next volume write and never removes its entry, which is no worse than the present behaviour. The map also trusts that the object behind CoroutineHelper.Instance outlives the fades. If that object can be destroyed on a scene load, its coroutines would end without clearing their entries, so its lifetime still has to be checked.

Play mode tests should pin down the query before, during and after a fade of positive length, and directly after one of zero length. For StopFade they should check that the volume no longer changes over later frames, that the requested stop or pause does not happen, and that the return value is true once and then false. One more test should start a second fade during the first and confirm that IsFading stays true until the second ends, since that is where a wrongly timed removal would show up.

@@ -2,7 +2,8 @@
  * Adds a FadeTo extension to AudioSource that moves its volume to a target over time on a
  * coroutine run by CoroutineHelper, then optionally stops or pauses the source. A static map
  * allows at most one fade per source. Starting a new fade stops the running one, and the new fade
- * starts from whatever volume the source has at that moment.
+ * starts from whatever volume the source has at that moment. IsFading tells whether a fade is
+ * running, and StopFade cancels one where it stands, without its final stop or pause.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -14,8 +15,8 @@
     public static class MKAudioExtensions
     {
         /// <summary>
-        /// An entry is added on a source's first fade and never removed. A null value means no fade
-        /// is currently running for that source.
+        /// Maps a source to its running fade. The entry is added when a fade starts and removed when
+        /// that fade finishes or is stopped, so a missing entry means no fade is running.
         /// </summary>
         private static Dictionary<AudioSource, Coroutine> coroutines = new Dictionary<AudioSource, Coroutine>();
 
@@ -29,20 +30,45 @@
         /// <example> <code>  this.audioSource.FadeTo(0, 3.0f, AfterFadeAction.Pause);  </code> </example>
         public static void FadeTo(this AudioSource audioSource, float targetVolume, float time, AfterFadeAction action = AfterFadeAction.Nothing)
         {
-            if (coroutines.ContainsKey(audioSource))
+            audioSource.StopFade();
+
+            Coroutine fade = CoroutineHelper.Instance.StartCoroutine(FadeToRoutine(audioSource, targetVolume, time, action));
+
+            // Without a positive time the routine has already finished when StartCoroutine returns,
+            // and a null handle means that it was not started. Neither leaves a fade to track.
+            if (time > 0 && fade != null)
             {
-                if (coroutines[audioSource] != null)
-                {
-                    CoroutineHelper.Instance.StopCoroutine(coroutines[audioSource]);
-                }
+                coroutines[audioSource] = fade;
             }
-            else
+        }
+
+        /// <summary>
+        /// Method that tells whether a fade started by FadeTo is still running for an audio source
+        /// </summary>
+        /// <param name="audioSource">The target audio source.</param>
+        /// <returns>True from the start of a fade until it finishes or is stopped.</returns>
+        public static bool IsFading(this AudioSource audioSource)
+        {
+            return coroutines.ContainsKey(audioSource);
+        }
+
+        /// <summary>
+        /// Method that cancels the running fade of an audio source. The volume stays where the fade
+        /// left it, and the action passed to FadeTo is not performed
+        /// </summary>
+        /// <param name="audioSource">The target audio source.</param>
+        /// <returns>True if a fade was running, false if there was nothing to stop.</returns>
+        public static bool StopFade(this AudioSource audioSource)
+        {
+            Coroutine fade;
+            if (!coroutines.TryGetValue(audioSource, out fade))
             {
-                coroutines.Add(audioSource, null);
+                return false;
             }
-            // The fade started last owns the slot. A stopped fade never reaches its own clearing
-            // step, but this assignment replaces its handle anyway.
-            coroutines[audioSource] = CoroutineHelper.Instance.StartCoroutine(FadeToRoutine(audioSource, targetVolume, time, action));
+
+            CoroutineHelper.Instance.StopCoroutine(fade);
+            coroutines.Remove(audioSource);
+            return true;
         }
 
         private static IEnumerator FadeToRoutine(AudioSource audioSource, float targetVolume, float fadeTime, AfterFadeAction action)
@@ -79,10 +105,7 @@
                     break;
             }
 
-            if (coroutines.ContainsKey(audioSource))
-            {
-                coroutines[audioSource] = null;
-            }
+            coroutines.Remove(audioSource);
         }
     }
 }
